Turning off sorting or one kind of filtering for a single grid column means supplying all eight constructor arguments, including focus and the other switches that should stay at their usual values. Such a call ends in a row of bare booleans that is easy to get wrong, and the defaults are spread over a chain of forwarding constructors. Let callers state only the setting that differs, for plain text columns as well as typed ones. Every call written today must still compile and produce the same column. Having to rebuild calling assemblies is acceptable.

ColumnToDisplayView has six constructors today. The five shorter ones each hand over to a longer one and add defaults: the name-only one goes straight to the three-argument one with an empty caption and typeof(string), the two-argument one adds typeof(string), and the next ones add a null format, then focused as false, then true for all three switches. Only the eight-argument one has a body that assigns. None of its parameters has a default, so the first call that can say anything about allowSort, allowFilter or allowFilterString must say everything.

Take a free-text column called Notes that should not be sortable. Under the present lines the shortest call is new ColumnToDisplayView("Notes", "", typeof(string), null, false, false, true, true), where the second false is the one that matters and swapping it with a neighbour compiles without complaint. Under the new lines new ColumnToDisplayView("Notes", allowSort: false) gives the same values: Caption empty, DataType string, DataFormat null, Focused false, AllowSort false and both filter switches true. A call that passes only "Code" still gives an empty caption, the string type, no format, no focus and three true switches.

More overloads would be the other way to go, and the existing chain invites it. It does not work well: an overload that takes one trailing bool for sorting has the same signature as one that takes a bool for filtering, so each switch would need its own trick. Optional parameters fit better. The parameter names already exist on the longest constructor, they can be given in any combination, and the defaults move into the signature where a caller sees them. They need C# 4 or later, which the project probably already uses but which I still have to check.

One constructor for everything would be neater, but typeof(string) is not a constant and cannot be a default parameter value. Using null for the type and turning it into string inside would change what an explicit null does today, since the present code simply stores it. So I keep two. One is for text columns, requires only the name and passes typeof(string) and a null format. The other requires name, caption and type, makes the rest optional and does the assigning. The caption default has to be written as the literal "" because string.Empty is not a constant either; the value is the same.

Overload resolution needs care. The text constructor deliberately has no format parameter. If it had one in third place, a call with a null third argument could mean either a type or a format and would stop compiling. With a bool in third place, null fits only the typed constructor, as today. Calls with one or two arguments can only reach the text constructor, because the typed one requires three. Positional calls with three to eight arguments, the third being a type, land on the typed constructor with parameters in the same order. The calls I know of in the program that build columns pass just a name, so they compile unchanged.

There are costs. The shorter signatures disappear from the compiled class, so an assembly built against them must be rebuilt, and any code that creates columns by reflection with fewer arguments would fail; I doubt there is any, but it needs a search. Defaults are also copied into the calling code at compile time, so changing one later means rebuilding callers too. Finally, the focus and switch defaults now stand in two signatures that must agree. The comments that describe the chain become false and have to be rewritten, including the advice on where a new property goes.

Tests should pin the full set of values for a name-only call and for a name, caption and type call, so the two sets of defaults cannot drift apart. Each switch should be turned off alone on both constructors, checking that the other two stay true. A call with all eight arguments, using a different value for each switch where possible, guards the forwarding order, and a three-argument call with a null type should still leave DataType null.

@@ -1,8 +1,9 @@
     /*
      * Describes one grid column so it can't be changed after construction: its name, caption, data
      * type, optional format, initial focus, and whether sorting and the two kinds of filter are
-     * allowed. Five shorter constructors each forward to the next longer one, adding one default
-     * at a time. The eight-argument constructor at the end of the chain assigns every property.
+     * allowed. One constructor is for text columns and requires only the name; it forwards to the
+     * other, which takes the data type and an optional format and assigns every property. In both,
+     * the focus, sort and filter settings are optional and can be given by name.
      */
     using System;
 
@@ -12,36 +13,23 @@
         public class ColumnToDisplayView : BaseView
         {
             /// <summary>
-            /// Only the name is required. Following the chain, new ColumnToDisplayView("Amount")
+            /// Describes a text column. Only the name is required: new ColumnToDisplayView("Amount")
             /// ends with Caption empty, DataType typeof(string), DataFormat null, Focused false,
-            /// and AllowSort, AllowFilter and AllowFilterString all true.
+            /// and AllowSort, AllowFilter and AllowFilterString all true. A single setting can be
+            /// changed by name, as in new ColumnToDisplayView("Notes", allowSort: false). The
+            /// defaults shared with the typed constructor below must stay the same in both.
             /// </summary>
-            public ColumnToDisplayView(string columnName)
-                : this(columnName, string.Empty, typeof(string))
-            { }
-
-            public ColumnToDisplayView(string columnName, string caption)
-                : this(columnName, caption, typeof(string))
-            { }
-
-            public ColumnToDisplayView(string columnName, string caption, Type dataType)
-                : this(columnName, caption, dataType, null)
-            { }
-
-            public ColumnToDisplayView(string columnName, string caption, Type dataType, FormatView dataFormat)
-                : this(columnName, caption, dataType, dataFormat, false)
-            { }
-
-            public ColumnToDisplayView(string columnName, string caption, Type dataType, FormatView dataFormat, bool focused)
-                : this(columnName, caption, dataType, dataFormat, focused, true, true, true)
+            public ColumnToDisplayView(string columnName, string caption = "", bool focused = false, bool allowSort = true, bool allowFilter = true, bool allowFilterString = true)
+                : this(columnName, caption, typeof(string), null, focused, allowSort, allowFilter, allowFilterString)
             { }
 
             /// <summary>
-            /// This is the only constructor that writes the properties. Because the setters are
-            /// private, any new property has to be added here and passed down through every shorter
-            /// constructor.
+            /// Describes a column of any data type; everything after the type is optional. This is
+            /// the only constructor that writes the properties. Because the setters are private, any
+            /// new property has to be added here, as an optional last parameter, and also to the
+            /// text column constructor if it makes sense there.
             /// </summary>
-            public ColumnToDisplayView(string columnName, string caption, Type dataType, FormatView dataFormat, bool focused, bool allowSort, bool allowFilter, bool allowFilterString)
+            public ColumnToDisplayView(string columnName, string caption, Type dataType, FormatView dataFormat = null, bool focused = false, bool allowSort = true, bool allowFilter = true, bool allowFilterString = true)
             {
                 ColumnName = columnName;
                 Caption = caption;
